If a hover button has nothing to colour, it currently does nothing and gives no sign why. This happens when it has no child Image and no targetImage was assigned, or when it has no TMP text. Hovering and clicking then look broken, and nothing explains it.

The button should report clearly, naming the object, when it cannot find what it needs. If the only Image available is the button's own, it should use that Image for the background rather than staying inert. Buttons set up correctly today should behave and log exactly as before.

Awake looks up the text with GetComponentInChildren<TextMeshProUGUI>(). If targetImage is unset, it walks GetComponentsInChildren<Image>() and takes the first Image that does not sit on this GameObject. If the loop finds nothing, targetImage stays null. Every colour write afterwards is wrapped in a null check, so ResetVisual, OnPointerEnter and OnPointerClick quietly skip the background. The same goes for buttonText. The result is a button that reacts to nothing and says nothing. Someone building a menu sees hover and selection "not working" and has no hint that the component simply found no target.

The obvious place for a check is Awake, right after the search loop, but that would be wrong. Some code creates these buttons with AddComponent<ButtonHoverEffect>() and assigns targetImage = b.image on the same line. AddComponent runs Awake immediately, before that assignment. A typical button has only its own Image and a TMP child. Awake therefore finds no child Image and leaves targetImage null, and a moment later the caller fills it in. A warning in Awake would fire for every one of those correctly configured buttons. Start runs later, before the first frame, after the caller's assignment. So the validation belongs in Start, ahead of the existing ResetVisual call. Putting it there also means ResetVisual already colours whatever target the validation settles on.

The validation does two things. First, if targetImage is still null, it falls back to GetComponent<Image>() on the button itself. Awake deliberately skips that Image because a child Image is normally the background. But when no child exists, the own Image is the only sensible thing to colour, and leaving the button inert helps no one. The fallback is logged as a warning so the author knows the setup is unusual. If there is no Image at all, it logs an error, because the component then cannot do its main job. Second, if buttonText is null, it logs a warning that text colours are off. A button with only a background is plausible, so this is not an error. Each message names the GameObject and passes this as the context object, so clicking the log entry in the console highlights the offending button.

I am not changing the colour-write sites themselves. Their null checks stay, because "no Image anywhere" is still a legitimate, now-reported state, and the button should keep working for selection bookkeeping. I am also not touching the static selectedButton handling. Unity's overloaded comparison already treats a destroyed selected button as null, so Deselect is never called on a dead object.

Two existing comments need to stay true. The Awake search now gets a note that targetImage may still be null at that point and that Start deals with it. The class summary gains a sentence saying a missing target is reported and that the button's own Image is used as a last resort.

Take a button created in code, where Awake finds no child Image and the caller assigns its own Image. Today targetImage ends up as that Image and nothing is logged. After the change it is the same, because Start sees a non-null targetImage, the text was found, and nothing is logged. Now take a prefab whose only Image is on the root, with targetImage left empty. Today hover and click change only the text colour. After the change, Start assigns the root Image, logs one warning naming the object, and the background follows normalColor, hoverColor and selectedColor as intended. A plain GameObject with neither Image nor TMP text today fails silently. Now it logs one error and one warning, and it still tracks selection without throwing.

A test should pin down three things. With targetImage assigned after AddComponent, no warning or error is logged and the image gets normalColor after Start. With only an own Image, targetImage becomes that Image and one warning is logged. With no Image at all, targetImage stays null and clicking still sets the component as the selected one. A lookup like the one for "PosIcon" would keep returning the same component. Only its target may differ, and only when it previously had none. One edge remains: Start runs only once the object is first active and enabled, so a never-activated button is never validated. That is acceptable, since it is never hovered either.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Colours the button on hover and click. The static selectedButton field keeps at most one
-/// instance in the selected state at a time.
+/// instance in the selected state at a time. A missing background Image or text is reported in
+/// Start; if no child Image exists, the button's own Image is used as the background.
 /// </summary>
 public class ButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -44,11 +45,16 @@
                     break;
                 }
             }
+            // targetImage may still be null here (callers using AddComponent assign it after
+            // Awake). Start reports a missing target and falls back to this object's own Image.
         }
     }
 
     void Start()
     {
+        // Validation runs here rather than in Awake so that a targetImage assigned right after
+        // AddComponent is taken into account.
+        ValidateTargets();
         ResetVisual();
     }
 
@@ -104,4 +110,26 @@
         if (buttonText != null)
             buttonText.color = normalTextColor;
     }
+
+    private void ValidateTargets()
+    {
+        if (targetImage == null)
+        {
+            // No child Image was found and none was assigned: colour this object's own Image instead.
+            targetImage = GetComponent<Image>();
+            if (targetImage != null)
+            {
+                Debug.LogWarning($"ButtonHoverEffect on '{name}': no child Image found and targetImage is not assigned; using this object's own Image for the background colours.", this);
+            }
+            else
+            {
+                Debug.LogError($"ButtonHoverEffect on '{name}': no Image to colour. Assign targetImage or add an Image to this object or its children; background colours are disabled.", this);
+            }
+        }
+
+        if (buttonText == null)
+        {
+            Debug.LogWarning($"ButtonHoverEffect on '{name}': no TextMeshProUGUI found in children; text colours are disabled.", this);
+        }
+    }
 }
